A seller can only be built when the caller already knows whether the number is a DIC or an ICDPH. Code that holds just the identifier must guess a type and catch the ArgumentException if the guess is wrong, although the class already knows the rules for both kinds. Callers should be able to create a seller from the identifier alone, ask whether an identifier suits a given type, and see which types it suits. An identifier that fits no type, or more than one, must be refused rather than guessed. Existing construction must keep its results and error texts.

The two-argument constructor takes a SellerId and a SellerIdType and decides whether they belong together. It does this with a switch: for DIC it asks TaxNumber.IsValid, for ICDPH it asks VatNumber.IsValid, and for anything else isValid stays false and an ArgumentException follows. So the knowledge of which rule belongs to which type sits in the body of one constructor, and the only way to reach it is to attempt a construction.

That is awkward for a caller that has an identifier and no type, for instance one read from a form or a document. The caller has to choose DIC, construct, catch the ArgumentException, and try again with ICDPH. Exceptions then steer an ordinary decision. Worse, whichever type is tried first wins silently if both happen to accept the value. The information needed to do better is already here; it is just locked in the switch.

What I want is three related abilities: asking whether an id fits a type, listing the types an id fits, and creating a seller from the id alone. The first is the primitive, the second runs it over every known type, and the third builds on the second. The constructor should use the same primitive, so that a type which the class reports as fitting is by construction a type the constructor accepts.

The simplest route is to move the switch into a static method and add an array of the two types to loop over. I decide against that, because the array and the switch would both have to name DIC and ICDPH. If a third kind were ever added to one and forgotten in the other, detection and construction would disagree without any compile error. A single private table from SellerIdType to a validation function avoids this: its keys are the types to try, and its values are the rules.

For the table values I write small lambdas that call TaxNumber.IsValid and VatNumber.IsValid with a string. The present code already calls both with the id cast to string, so the lambdas repeat a call that is known to work. A bare method group would be shorter, but it depends more tightly on the exact signatures of those methods, and the gain is one arrow per line.

Creating a seller from the id alone could also be another constructor. I prefer a static factory, FromId. There is already a copy constructor with a single parameter, and a further one-parameter constructor invites trouble in overload resolution, especially if SellerId has conversions, which I would have to check. A named method also tells the reader that something is being worked out from the id, which a constructor call would hide.

The ambiguous case needs a deliberate answer. I do not know for certain that the DIC and ICDPH rules can never accept the same text; they are probably disjoint, but that rests on the two validators and not on this class. If they overlap, picking the first entry would turn table order into a business rule, and the type is probably part of what makes two sellers equal. So FromId refuses with an ArgumentException that names the candidates, and GetMatchingTypes lets a caller with more context look at them and choose through the two-argument constructor.

Take an id holding 2021234567, and suppose that TaxNumber.IsValid accepts it while VatNumber.IsValid does not, as is probably the case for a bare number. Today, constructing with DIC succeeds and constructing with ICDPH sets isValid to false and throws. There is no way to pass only the id. With the new code those two constructions behave the same, CanIdentify gives true for DIC and false for ICDPH, GetMatchingTypes gives a list with DIC alone, and FromId returns a seller whose Type is DIC.

Now take an id holding the text abc, which both validators presumably reject. Today the caller gets an ArgumentException for DIC and then a second one for ICDPH, and has to conclude from the pair that the value is useless. With the new code GetMatchingTypes returns an empty list, which can be tested without any exception, and FromId throws one ArgumentException saying that the id does not identify a seller. That wording is separate from the constructor's, because no type was requested and none can be named.

A type with no rule behaves as it does now. For a value such as (SellerIdType)99 the switch matches no case and isValid remains false; in the table the lookup fails, CanIdentify returns false, and the constructor throws the same ArgumentException with the same message and parameter name. I leave that throw statement untouched so that its text cannot drift.

Null handling also stays in order. The constructor assigns this.id with a throw expression before it validates, so a null id still raises ArgumentNullException from there. The new static methods can be called directly, so CanIdentify and GetMatchingTypes raise ArgumentNullException for a null id themselves, and FromId gets the same through GetMatchingTypes. Answering false for null would blur a programming mistake with an unsuitable number.

FromId ends by calling the two-argument constructor, which validates the id a second time. I accept that: the check is probably cheap, and a private constructor that skips it would open a path where the class trusts its caller. For the same reason the id is stored as given, just as the constructor stores it, and is not cloned as in the copy constructor. The table is filled once when the class is initialised and only read afterwards, so sharing it between threads is safe.

On the caller side, receipt items hold a seller, deep-clone it and compare it, and none of that touches validation. The constructor signature and everything they use stay as they are, so they need no change. I do want the documentation to follow: the class summary should tell readers where to go when the type is unknown, and the Type property can state that its value is always one the id is valid for, which the constructor guarantees and the copy constructor carries over.

Tests should pin down the agreement between the parts: for a valid DIC and a valid ICDPH, FromId gives a seller equal to the one built with the explicit type, and GetMatchingTypes contains that type. An id that fits nothing gives an empty list and an ArgumentException from FromId, and a null id gives ArgumentNullException from all three methods. The constructor's message for a mismatched pair and for an unknown type deserves an exact check, since that is the existing behaviour most at risk when the switch goes. The ambiguous branch can only be exercised if some text passes both validators, which still has to be checked.

@@ -1,10 +1,15 @@
 namespace WellaLio.Core.Data {
 	using System;
+	using System.Collections.Generic;
 	using Adapters;
 
 	/// <summary>
 	/// Represents <see cref="Seller"/> identity
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FromId(SellerId)"/> when only the identifier is known and its type has to be
+	/// worked out from the identifier itself.
+	/// </remarks>
 	public sealed class Seller : IDeepCloneable<Seller>, IDeepCloneable, IComparable<Seller>, IComparable {
 		/// <summary>
 		/// <see cref="SellerId"/> value
@@ -12,7 +17,7 @@
 		public SellerId Id => id;
 
 		/// <summary>
-		/// <see cref="SellerIdType"/> value
+		/// <see cref="SellerIdType"/> value, always a type that <see cref="Id"/> is valid for
 		/// </summary>
 		public SellerIdType Type => type;
 
@@ -54,6 +59,28 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref="Seller"/> from an identifier whose type is not known to the caller
+		/// </summary>
+		/// <param name="id">A <see cref="SellerId"/> that is valid for exactly one identifier type</param>
+		/// <returns>A seller with the given identifier and the only type it is valid for</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="id"/> is <c>null</c></exception>
+		/// <exception cref="ArgumentException"><paramref name="id"/> is valid for no identifier type or for more than one</exception>
+		public static Seller FromId(SellerId id) {
+			IReadOnlyList<SellerIdType> types = GetMatchingTypes(id);
+			if (types.Count == 0) {
+				throw new ArgumentException(message: "Id " + id + " does not identify a seller", paramName: nameof(id));
+			}
+
+			// The type is part of the identity, so choosing one of several here would silently
+			// decide who the seller is. That choice is left to the caller.
+			if (types.Count > 1) {
+				throw new ArgumentException(message: "Id " + id + " is ambiguous between " + string.Join(", ", types), paramName: nameof(id));
+			}
+
+			return new Seller(id, types[0]);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="Seller"/>
 		/// </summary>
 		/// <param name="id">A <see cref="SellerId"/> to give identity for specified <paramref name="type"/></param>
@@ -62,22 +89,9 @@
 		/// <exception cref="ArgumentException"><paramref name="id"/> is is not <em>valid</em> when identifying <paramref name="id"/> as <paramref name="type"/> or not built-in identifer</exception>
 		public Seller(SellerId id, SellerIdType type) {
 			this.id = id ?? throw new ArgumentNullException(nameof(id));
-			// Any type other than DIC or ICDPH leaves isValid false and is rejected, so only these
-			// two identifier kinds are accepted.
-			bool isValid = false;
-			switch (type) {
-				case SellerIdType.DIC: {
-					isValid = TaxNumber.IsValid((string)id);
-					break;
-				}
-
-				case SellerIdType.ICDPH: {
-					isValid = VatNumber.IsValid((string)id);
-					break;
-				}
-			}
-
-			if (!isValid) {
+			// Only types with a rule in the validators table are accepted; any other type is
+			// rejected here whatever the id holds.
+			if (!CanIdentify(id, type)) {
 				throw new ArgumentException(message: "Id " + id + " cannot identify " + type.ToString(), paramName: nameof(id));
 			}
 
@@ -117,6 +131,35 @@
 			return !Equals(x, y);
 		}
 
+		/// <summary>
+		/// Determines whether an identifier is valid for the specified identifier type
+		/// </summary>
+		/// <param name="id">The identifier to check</param>
+		/// <param name="type">The identifier type to check against</param>
+		/// <returns><c>true</c> if a seller can be created from <paramref name="id"/> and <paramref name="type"/>; otherwise <c>false</c></returns>
+		/// <exception cref="ArgumentNullException"><paramref name="id"/> is <c>null</c></exception>
+		public static bool CanIdentify(SellerId id, SellerIdType type) {
+			if (ReferenceEquals(id, null)) throw new ArgumentNullException(nameof(id));
+			return validators.TryGetValue(type, out Func<string, bool> isValid) && isValid((string)id);
+		}
+
+		/// <summary>
+		/// Finds all identifier types the specified identifier is valid for
+		/// </summary>
+		/// <param name="id">The identifier to check</param>
+		/// <returns>The matching types; empty if <paramref name="id"/> cannot identify a seller</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="id"/> is <c>null</c></exception>
+		public static IReadOnlyList<SellerIdType> GetMatchingTypes(SellerId id) {
+			if (ReferenceEquals(id, null)) throw new ArgumentNullException(nameof(id));
+
+			var types = new List<SellerIdType>();
+			foreach (SellerIdType type in validators.Keys) {
+				if (CanIdentify(id, type)) types.Add(type);
+			}
+
+			return types;
+		}
+
 		/// <inheritdoc/>
 		public Seller DeepClone() => new Seller(this);
 
@@ -147,6 +190,13 @@
 			return result;
 		}
 
+		// The single list of accepted identifier types and their rules. Both validation and type
+		// detection read it, so they cannot disagree about what identifies a seller.
+		private static readonly Dictionary<SellerIdType, Func<string, bool>> validators = new Dictionary<SellerIdType, Func<string, bool>> {
+			{ SellerIdType.DIC, value => TaxNumber.IsValid(value) },
+			{ SellerIdType.ICDPH, value => VatNumber.IsValid(value) }
+		};
+
 		private readonly SellerId id;
 		private readonly SellerIdType type;
 	}
